The CL-link packet class writes out the little-endian byte order by hand in six places: the checksum written when a packet is built, the checksum compared when one is parsed, the two packing helpers and the two reading helpers. Each one repeats the same shifts and masks. In the checksum code the byte positions are hard-coded next to a constant for the checksum width. One rule of the protocol should live in one place so that these routines cannot drift apart. Every packet byte and every value read back must stay exactly as it is today.

Every number wider than a byte in a CL-link packet is least significant byte first. That covers the two checksum bytes at the end, the 16-bit settings and the 32-bit take handles and bitmaps. The class states that rule once in its header comment, but the code spells it out six separate times. ToBytes stores the checksum with `bytes[bytes.Length - 2] = (byte)sum` and `bytes[bytes.Length - 1] = (byte)(sum >> 8)`. Parse checks it by comparing `bytes[total - 2]` with `(byte)sum` and `bytes[total - 1]` with `(byte)(sum >> 8)`. Pack16 and Pack32 each build an array from a row of shifts, and Get16 and Get32 each OR shifted bytes back together.

None of these copies is wrong today. Still, each is a separate chance to get an index or a shift count wrong, and the checksum code has a small inconsistency of its own. ToBytes sizes the array with `CLinkConstants.CheckSumBytes` and computes the sum over `bytes.Length - CLinkConstants.CheckSumBytes`. It then writes to the literal positions `- 2` and `- 1`. Parse does the same with `total - CLinkConstants.CheckSumBytes` and `total - 2`. The constant is probably 2, and the rest of the code only works if it is, but the reader has to make that connection alone.

I plan two private primitives. ReadLittleEndian returns `count` bytes starting at `index` as a uint. WriteLittleEndian stores the low `count` bytes of a uint starting at `index`. Everything else is expressed through them. ToBytes computes a `checkSumIndex`, sums up to it, and writes the sum there with `CheckSumBytes` as the width. Parse reads the stored checksum at the same kind of index and compares it with `CheckSum` in a single comparison. Get16 and Get32 become reads of width 2 and 4. Pack16 and Pack32 go through a small private Pack that allocates the array and hands it to the writer.

I choose loops over a width instead of one pair of 16-bit and 32-bit helpers. Those helpers would still repeat the shifts, only in fewer places, and the checksum width is already a named constant that fits a width parameter naturally. BitConverter is also unsuitable, because it follows the machine's byte order, and this protocol needs a fixed order. The existing Pack16 and Pack32 keep their names and signatures, because the device code calls them directly, for example `Pack32(takeHandle)` for FalseTake and `Pack16(n16_param)` for take parameters. The new helpers stay private, so the public surface does not change.

Here is one example with the numbers from the CheckSum comment: 0xA5 + 0xFE + 0x01 + 0x10 = 0x01B4. Today ToBytes stores `(byte)0x01B4` = B4 and then `(byte)(0x01B4 >> 8)` = 01. The writer, with a width of 2, stores `(byte)(value >> 0)` = B4 at the checksum index and `(byte)(value >> 8)` = 01 after it, so the output is the same. Reading the pair back walks from the high byte down: first 0x01, then `(0x01 << 8) | 0xB4` = 0x01B4. Parse compares that with the ushort sum 0x01B4 and accepts the packet, exactly as the two byte comparisons do now.

For a data example I use the packet from the setting test, whose data is `RecordTrackArms, 0x33, 0x00`. Get16(1) today gives `0x33 | (0x00 << 8)` = 0x0033. The new read gives `(0x00 << 8) | 0x33` = 0x0033. OnSetting and the unit mode handler, which reads feature groups with Get16(1), therefore get the same values. For Get32, the current code shifts `Data[index + 3] << 24` as an int and then casts to uint. A top byte of 0x80 or more gives a negative int that reinterprets to the same bits. The new loop works in uint from the start, so a handle such as 0x80000001 comes back as 0x80000001 both ways.

The behaviour on short data has to stay as the Get16 comment describes it: a short packet throws IndexOutOfRangeException. The reader indexes the byte array directly, so reading past the end still throws that exception. The only difference is that the highest byte is touched first. The exception type and the fact that it is thrown are the same. A negative index also throws as it does today. Pack16 of a ushort reaches Pack as a widened uint, and with a width of 2 only its two bytes are written, so the upper zero bytes never appear.

The checksum comparison is now a uint against a ushort. Both are exact integers, so equality holds precisely when both stored bytes match the low and high bytes of the sum, which is what the two separate byte tests check now. The comments about dropping only the first byte on a mismatch stay true and stay in place. The ToBytes comment that the checksum is stored least significant byte first stays true as well. I extend it slightly so that it ties the checksum to the rule for every other number in the packet.

Nothing outside this class needs to change. The device code builds packets through the constructors and ToBytes and reads answers through Parse, Data, Get16, Get32 and GetString, and none of those change signature. GetString, PackString and Concat do not deal with byte order, so they stay as they are. Concat is only the anchor after which the two new primitives go, next to the other data helpers.

The existing tests should keep passing unchanged, and they are the main guard. Those include the SetSetting encoding, the parse of a following GetTimecode packet and the CommandSpecific acknowledge. A useful additional test would round-trip values through Pack16 and Get16 and through Pack32 and Get32, including 0xFFFF and 0x80000001. Another would check that a packet built by ToBytes has its checksum bytes in the order B4 01 for the example above and is then accepted by Parse, while flipping either checksum byte makes Parse drop it.

@@ -103,10 +103,9 @@
             bytes[CLinkConstants.PacketCommandIndex] = (byte)Command;
             Array.Copy(Data, 0, bytes, CLinkConstants.PacketDataStartIndex, Data.Length);
             // The checksum covers the header through the last data byte and is stored least
-            // significant byte first.
-            var sum = CheckSum(bytes, bytes.Length - CLinkConstants.CheckSumBytes);
-            bytes[bytes.Length - 2] = (byte)sum;
-            bytes[bytes.Length - 1] = (byte)(sum >> 8);
+            // significant byte first, like every other number in a packet.
+            var checkSumIndex = bytes.Length - CLinkConstants.CheckSumBytes;
+            WriteLittleEndian(bytes, checkSumIndex, CheckSum(bytes, checkSumIndex), CLinkConstants.CheckSumBytes);
             return bytes;
         }
 
@@ -154,10 +153,10 @@
                 // The packet is incomplete; it stays in place until more bytes are appended.
                 if (buffer.Count < total) return null;
                 var bytes = buffer.GetRange(0, total).ToArray();
-                var sum = CheckSum(bytes, total - CLinkConstants.CheckSumBytes);
+                var checkSumIndex = total - CLinkConstants.CheckSumBytes;
                 // On a mismatch only the first byte is dropped, not the claimed length. LEN itself
                 // may be wrong, and a real packet may start inside those bytes.
-                if (bytes[total - 2] != (byte)sum || bytes[total - 1] != (byte)(sum >> 8))
+                if (ReadLittleEndian(bytes, checkSumIndex, CLinkConstants.CheckSumBytes) != CheckSum(bytes, checkSumIndex))
                 {
                     buffer.RemoveAt(0);
                     continue;
@@ -183,9 +182,17 @@
 
         // helpers for the data of commands and answers
 
-        public static byte[] Pack16(ushort value) => new[] { (byte)value, (byte)(value >> 8) };
-
-        public static byte[] Pack32(uint value) => new[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+        public static byte[] Pack16(ushort value) => Pack(value, 2);
+
+        public static byte[] Pack32(uint value) => Pack(value, 4);
+
+        // The low count bytes of value as a new array, least significant byte first.
+        private static byte[] Pack(uint value, int count)
+        {
+            var bytes = new byte[count];
+            WriteLittleEndian(bytes, 0, value, count);
+            return bytes;
+        }
 
         /// <summary>
         /// ASCII encoding turns characters outside ASCII into '?'. The new array is zeroed, so its
@@ -203,9 +210,9 @@
         /// Indices count from Data[0], which is packet [4]. A short packet throws
         /// IndexOutOfRangeException.
         /// </summary>
-        public ushort Get16(int index) => (ushort)(Data[index] | (Data[index + 1] << 8));
-
-        public uint Get32(int index) => (uint)(Data[index] | (Data[index + 1] << 8) | (Data[index + 2] << 16) | (Data[index + 3] << 24));
+        public ushort Get16(int index) => (ushort)ReadLittleEndian(Data, index, 2);
+
+        public uint Get32(int index) => ReadLittleEndian(Data, index, 4);
 
         public string GetString(int index)
         {
@@ -225,5 +232,24 @@
             foreach (var part in parts) bytes.AddRange(part);
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// Reads count bytes from index as one number, least significant byte first. Reading past
+        /// the end of the array throws IndexOutOfRangeException.
+        /// </summary>
+        private static uint ReadLittleEndian(byte[] bytes, int index, int count)
+        {
+            uint value = 0;
+            for (var i = count - 1; i >= 0; i--) value = (value << 8) | bytes[index + i];
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value from index, least significant byte first.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] bytes, int index, uint value, int count)
+        {
+            for (var i = 0; i < count; i++) bytes[index + i] = (byte)(value >> (8 * i));
+        }
     }
 }
